A closed value result whose type argument is a nullable value type, such as `int?`, can hold only null today. Any actual value is rejected with the "incorrect type" ArgumentException, although the caller passes exactly what the type argument asks for. An optional number or timestamp therefore cannot be carried by a closed result. We want such results to accept a value of the underlying type as well as null, while staying as strict as now for every other type argument. The documentation should state which values are allowed in the nullable case.

The rule this class adds over its base is a single comparison in `ValidateValue`: a non-null value must satisfy `value.GetType() == typeof(T)`, otherwise an ArgumentException is thrown. For reference types and ordinary value types that says exactly what the class promises. For a nullable value type it says something nobody can satisfy, because `ValidateValue` receives its argument as `object`, and the runtime never boxes a nullable as a nullable. It boxes either the underlying value or a null reference.

Take `new ClosedValueResult<int?>(null, 5)`. The comment in the constructor says the check is called from the base constructor, so the 5 arrives there as a boxed `int`. `value.GetType()` gives `System.Int32`, `typeof(T)` gives `System.Nullable<System.Int32>`, the two differ, and the constructor throws. With a null second argument typed as `int?`, the `value != null` part is false and construction goes through. So the type can be instantiated and looks usable, but it can never carry a real value, and the compiler gives no hint of that.

The comparison should be made against the type a non-null `T` has once it is boxed. `Nullable.GetUnderlyingType(typeof(T))` returns the underlying type when `T` is a constructed nullable and null for everything else, so falling back to `typeof(T)` covers both situations in one expression. I put it in a small private static method, `GetExpectedRuntimeType`, because the reason for it deserves an explanation of its own, and the condition in `ValidateValue` then still reads as one exact type match.

Under the new lines the same 5 compares `System.Int32` with `System.Int32` and passes. A boxed `long` of 5 offered to a result of `int?` still compares `System.Int64` with `System.Int32` and is refused by this check, if the base has not already refused it. There is no numeric conversion involved, and I do not want any: a closed result is meant to be picky. For `T` = `string`, the helper yields `System.String`, the very operand used today.

I considered replacing the comparison with `value is T`, which handles boxed nullables by itself. It would also accept instances of classes derived from `T`, and refusing those is the whole point of the narrower check. Skipping the check when `T` is a nullable would work only by leaning on the base validation for precision, and I would rather keep the exact rule stated here. Value types cannot be derived from, so matching the underlying type exactly leaves no loophole for a subclass.

Existing uses are unaffected. The browse path resolving clients in EasyOpc keep closed results of `string` and of a value tuple in their caches. Neither is a nullable value type, so the helper returns `typeof(T)` for both and the outcome of every comparison is what it is today. The remark about `T` = `object` also remains true: a plain object passes and any other non-null value fails. The message and the error identifier of the exception stay as they are.

The one piece I have to rely on is `base.ValidateValue`, which runs first. Its comment says it allows subclasses of `T`, so it is probably an `is` test or an assignability test, and both of those accept a boxed `int` for `int?` in .NET. That still has to be checked, since a stricter base test would throw before the new comparison is reached. A test constructing a nullable result with a value settles it immediately.

Serialization needs no new code on the writing side. `SerializeValue` casts the object with `(T)value`, and unboxing a boxed `int` to `int?` is legal, as is unboxing null to `int?`. The comment there justifies the cast by the exact type having been enforced, which is no longer the full story, so I extend it. How the XML helper extensions treat a nullable type argument is probably fine, as `XmlSerializer` supports nullable value types, but a round trip should confirm it.

Resolving the type on every validation costs a short reflection call. I could hold it in a static field per constructed type, but the validation probably runs about once per result, and a method with no state is simpler to follow. If profiling ever says otherwise, the change would stay inside that one method. The class remarks and the documentation of the value constructor also have to spell out the nullable rule, since "exactly the same as T" would otherwise mislead a reader about what may be passed.

Tests should pin down that `ClosedValueResult<int?>` built with 5 exposes 5, that it still accepts null, and that a copy of it validates too. They should also keep the strict side honest: a result closed over a base class must still throw ArgumentException for a derived instance, and one over `object` must still refuse a string. An XML round trip of a nullable result, once with a value and once with null, completes the set.

@@ -20,8 +20,14 @@
 /// <see cref="BriviNex.BaseLib.OperationModel.Generic.ValueResult{T}" />. However, the handling of
 /// XML serialization / deserialization is stricter. The specified type <typeparamref name="T" /> is
 /// used to generate XML serialization schema and for runtime serialization / deserialization of value
-/// of this type. The value can be null or an the value whose type is exactly the same as
+/// of this type. The value can be null or a value whose type is exactly the same as
 /// <typeparamref name="T" />.
+/// </para>
+/// <para>
+/// When <typeparamref name="T" /> is a nullable value type (<see cref="Nullable{T}" />), the value
+/// can be null, or a value whose type is exactly the underlying type of the nullable. For example,
+/// a closed value result of nullable <see cref="Int32" /> holds either null, or an
+/// <see cref="Int32" />. No conversions from other types are made.
 /// </para>
 /// <para>
 /// The base class <see cref="BriviNex.BaseLib.OperationModel.Generic.ValueResult{T}" /> uses the
@@ -82,8 +88,14 @@
     /// The state to be passed to the execution, and which is returned in the result.
     /// </param>
     /// <param name="value">
-    /// The value to place to the <see cref="ValueResult{T}.Value" /> property.
-    /// </param>
+    /// The value to place to the <see cref="ValueResult{T}.Value" /> property. If
+    /// <typeparamref name="T" /> is a nullable value type, both null and any value of its underlying
+    /// type are allowed.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The value is not null, and its type is derived from <typeparamref name="T" /> instead of being
+    /// precisely that type.
+    /// </exception>
     public ClosedValueResult([CanBeNull] Object state, [CanBeNull] T value)
         : base(state, value)
     {
@@ -125,14 +137,21 @@
     /// <param name="value">
     /// Value to check.
     /// </param>
+    /// <remarks>
+    /// <para>
+    /// Null is always accepted by the exact-type check. A non-null value must be precisely of type
+    /// <typeparamref name="T" />, or, if <typeparamref name="T" /> is a nullable value type, precisely
+    /// of its underlying type.
+    /// </para>
+    /// </remarks>
     protected override void ValidateValue(object value)
     {
         // The base check allows subclasses of T; the check below narrows this to the exact type.
         base.ValidateValue(value);
         // This is an exact runtime type match: a value of a type derived from T fails here even
         // though the base class accepts it. For T = object, any non-null value other than a plain
-        // object fails.
-        if ((value != null) && (value.GetType() != typeof(T)))
+        // object fails. For T = int?, the value arrives boxed as int, and that is what is expected.
+        if ((value != null) && (value.GetType() != GetExpectedRuntimeType()))
             throw new ArgumentException("The value is of incorrect type for this ClosedValueResult<> object. The data is not null and is not of the specified type.", nameof(value))
                 .SetErrorId("BriviNex.{5D1E3897}");
     }
@@ -182,8 +201,9 @@
         writer.RequiresNotNull(nameof(writer));
         elementName.RequiresNotNull(nameof(elementName));
         defaultNamespace.RequiresNotNull(nameof(defaultNamespace));
-        // The cast is expected to succeed because ValidateValue already enforced the exact type; a
-        // null value writes no element.
+        // The cast is expected to succeed because ValidateValue already enforced the exact type. If T
+        // is a nullable value type, the boxed value is of the underlying type, and the cast unboxes it
+        // to the nullable. A null value writes no element.
         writer.SerializeIfNotNull(elementName, defaultNamespace, (T)value);
     }
     #endregion
@@ -194,5 +214,21 @@
     /// </summary>
     [NotNull]
     private ClosedValueResult<T> DeepClone() => new(this);
+
+    /// <summary>
+    /// Gets the type that a non-null value must have at runtime in order to be accepted.
+    /// </summary>
+    /// <returns>
+    /// The underlying type if <typeparamref name="T" /> is a nullable value type; otherwise, the type
+    /// <typeparamref name="T" /> itself.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// Boxing a nullable gives either null, or a boxed value of the underlying type. The type of
+    /// a boxed object is therefore never <see cref="Nullable{T}" />, and cannot be compared with it.
+    /// </para>
+    /// </remarks>
+    [NotNull]
+    private static Type GetExpectedRuntimeType() => Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
     #endregion
 }
